The accessors meant for the main localisation DB do not agree on what they read. GetREFByName and GetREFByUUID always answer from the main DB, but GetList, GetListNames and FindByUUIDA use whatever list is loaded at that moment. If an alternate list was loaded earlier, they silently return its entries, so results depend on call order, and names and entries fetched at different times may not line up. All five should always answer from the main DB, whatever ran before. Signatures, miss messages, list order and the placeholder for null entries must stay as they are.

The root of this is one public static field, listeLoaded, which every loader overwrites and every static accessor reads. Its own comment says so: the first accessor to run decides which resource later calls read, with GetREFByName and GetREFByUUID as the stated exceptions. That makes the field a piece of global state whose value depends on the order in which unrelated code runs.

GetList, GetListNames and FindByUUIDA are plainly tied to the main DB, since the only loader they call is ListUponGeneration. They call it only when listeLoaded is null, though. Once another loader has put a different asset in the field, the null test passes over it and they read that asset. The comments on GetList and FindByUUIDA even describe this as the behaviour, which is honest but not something a caller would expect from those names.

The two GetREF methods solve the problem with a stronger condition: they reload when listeLoaded is null or when it is not the object that Resources.Load returns for the main DB path. So the file already holds a correct test for "is the main DB in place", but it is written out twice and missing from the three accessors that need it just as much.

A concrete case: suppose the main DB content is A, null, B and an alternate asset holds only X. With the alternate in listeLoaded, GetList returns the list holding X, and GetListNames returns a single name, X. GetREFByName(A) at that same moment swaps the main DB in and finds A, after which GetList suddenly returns A, null, B. Under the new lines GetList gives A, null, B and GetListNames gives A, none, B on the first call, with no dependence on what ran earlier.

The pairing of those two methods is where the present behaviour hurts most. GetListNames puts LocDisplayable.none in place of a null entry precisely so that its indices match content. If the names are taken while the main DB is loaded and GetList is called after an alternate load, index 2 refers to B in the names but is out of range in the one-entry list. The alignment promise only means something if both methods read the same asset.

FindByUUIDA has the quieter version of the same fault. With the alternate loaded, looking up the UUID of B scans only X, logs the miss text and returns null, although the main DB has the entry. With canBeNull set to true it does not even log, so the caller simply concludes the entry does not exist. After the change the same call returns B.

I want one private method, GetMainContent, that makes sure the main DB asset is in listeLoaded and returns its content. GetList returns that directly, and GetListNames, GetREFByName and GetREFByUUID iterate over it. Copying the longer condition into three more methods would also work, but that gives five copies of a rule that the five accessors already do not apply alike, and the next accessor would be just as easy to get wrong.

The alternative I considered longer is a separate static field for the main DB, so that its accessors never touch listeLoaded at all. It is cleaner on paper, but it changes what the lazily loading lookups see. Today a GetREFByName call leaves the main DB in listeLoaded, and LocDisplayableREF mixes GetREFByName and GetREFByUUID with calls such as FindByNameF(_nom, true) and FindByUUIDE(_uuid). Those later calls probably find the main DB in place in many runs, and taking that away could send them to a different asset. So I keep the swap.

Keeping the swap has a consequence worth stating: GetList, GetListNames and FindByUUIDA now also leave the main DB in listeLoaded when an alternate was there. Lazy accessors that run afterwards search the main DB, exactly as they already do after a GetREF call. Code that loads an alternate and wants that specific asset's entries can read listeLoaded.content before calling a main DB accessor. Whether anything loads an alternate and then relies on GetList to hand it back still has to be checked.

For FindByUUIDA I do not want a second UUID scan. It can ask GetREFByUUID with canBeNull true, which suppresses that method's own message, and then log its own "holosocle_close" text when the result is null and its caller has not allowed null. The comparison and the first-match order are those of GetREFByUUID, the same equality test over the same kind of list, and the caller sees one message on a miss, not two.

The null half of the condition has to stay, even though it looks redundant beside the identity comparison. If the main asset is missing, Resources.Load returns null, and with listeLoaded also null the identity test alone would find them equal and skip the loader. The explicit null test sends that case through ListUponGeneration, which logs that the scriptable object is not found. It then fails on reading content, as it does now.

A missing main DB does behave differently in one situation. If an alternate is loaded and the main asset cannot be found, GetList today quietly returns the alternate's entries; afterwards it goes through ListUponGeneration and fails loudly there, as GetREFByName already does. I think that is right, because an answer from the wrong asset is worse than a visible error. In the editor, the loader's log line also appears whenever one of these calls has to swap the main DB back in.

The resource path deserves a single home too. It stands in the loader and in both identity checks, and the check only works if it names the same asset the loader fetches; if one copy changed, every call would reload. A private constant used by ListUponGeneration and GetMainContent keeps them in step, and it adds nothing to the serialized data. The cost is one Resources.Load per call in three more accessors, which the GetREF methods already pay; I do not try to avoid it here, since asking for the asset is what makes the identity test reliable.

Tests should load an alternate asset first and then check each of the five accessors against the main DB, including the none placeholder at the index of a null entry and equal lengths for GetListNames and GetList. A FindByUUIDA miss should return null and log exactly one error, and none when canBeNull is true. Another case should assert that listeLoaded holds the main DB after GetList, since lazy lookups depend on it. The comments that describe the old order-dependent reading also need to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Stores LocDisplayableREF entries in a ScriptableObject asset and offers static lookups over
  * whichever such asset is currently held in listeLoaded. Loader methods fetch an asset from a
- * Resources path and overwrite that field. Getters and Find methods call their own default loader
- * only while the field is still null. Every search is a linear scan in list order that skips null
+ * Resources path and overwrite that field. The main DB accessors (GetList, GetListNames,
+ * FindByUUIDA, GetREFByName and GetREFByUUID) put the main DB back in that field before reading.
+ * The other getters and Find methods call their own default loader only while the field is still
+ * null. Every search is a linear scan in list order that skips null
  * entries and returns the first match. On a miss it logs an error unless canBeNull is true, then
  * returns null.
  */
@@ -22,11 +24,18 @@
 	public class LocDisplayableList : ScriptableObject
 	{
 		/// <summary>
-		/// Shared cache for all static lookups. Each loader replaces it outright, so the first
-		/// accessor to run decides which resource every later call reads until another loader runs,
-		/// except GetREFByName and GetREFByUUID, which always read the main DB.
+		/// Shared cache for all static lookups. Each loader replaces it outright, and the lazy
+		/// accessors read whichever asset is here when they run. The main DB accessors (GetList,
+		/// GetListNames, FindByUUIDA, GetREFByName and GetREFByUUID) do not depend on that: they
+		/// swap the main DB back in first, and it then stays here for later lazy accessors.
 		/// </summary>
 		public static LocDisplayableList listeLoaded;
+
+		/// <summary>
+		/// Resources path of the main DB asset. The loader and the identity check in
+		/// GetMainContent must name the same asset, otherwise every call would reload it.
+		/// </summary>
+		private const string mainListPath = "BDD/LocDisplayableList_DB";
 
 		/// <summary>
 		/// Entries may be null, and every scan and name list tolerates that; when two entries share
@@ -100,7 +109,7 @@
 			}
 			// Resources.Load returns null when no asset exists at the path, and the as cast also
 			// yields null when the asset there is not a LocDisplayableList.
-			listeLoaded = (Resources.Load("BDD/LocDisplayableList_DB") as LocDisplayableList);
+			listeLoaded = (Resources.Load(mainListPath) as LocDisplayableList);
 			if (listeLoaded == null)
 			{
 				Debug.LogError("list LocDisplayableList scriptableObject not found");
@@ -125,12 +134,24 @@
 		}
 
 		/// <summary>
-		/// Reads the main DB only when nothing is loaded; if an alternate list was loaded first,
-		/// that list is returned instead.
+		/// Returns the main DB's own list object, not a copy, even if an alternate list was loaded
+		/// before the call. Its indices match those of GetListNames.
 		/// </summary>
 		public static List<LocDisplayableREF> GetList()
 		{
-			if (listeLoaded == null)
+			return GetMainContent();
+		}
+
+		/// <summary>
+		/// Single entry point for everything that must read the main DB: makes sure that asset is
+		/// the one held in listeLoaded, then returns its content.
+		/// </summary>
+		private static List<LocDisplayableREF> GetMainContent()
+		{
+			// The null test is needed besides the identity test: when the asset is missing, both
+			// sides of the comparison can be null, and the loader must still run to report it.
+			// After a swap the main DB stays in listeLoaded, so later lazy accessors search it too.
+			if (listeLoaded == null || listeLoaded != Resources.Load(mainListPath))
 			{
 				ListUponGeneration();
 			}
@@ -283,14 +304,158 @@
 		}
 
 		/// <summary>
-		/// Returns one name per entry, in list order. A null entry becomes LocDisplayable.none, so
-		/// indices stay aligned with content. For example, [A, null, B] gives [A, EMPTY, B].
+		/// Returns one name per entry of the main DB, in list order, whichever list was loaded
+		/// before the call. A null entry becomes LocDisplayable.none, so indices stay aligned with
+		/// GetList. For example, [A, null, B] gives [A, none, B].
 		/// </summary>
 		public static List<LocDisplayable> GetListNames()
 		{
-			if (listeLoaded == null)
-			{
-				ListUponGeneration();
+			List<LocDisplayable> _b = new List<LocDisplayable>();
+			foreach (LocDisplayableREF _loc in GetMainContent())
+			{
+				if (_loc != null)
+				{
+					_b.Add(_loc.nom);
+				}
+				else
+				{
+					_b.Add(LocDisplayable.none);
+				}
+			}
+			return _b;
+		}
+
+		/// <summary>
+		/// Main DB lookup by UUID, with the same result as GetREFByUUID; only the message logged on
+		/// a miss differs.
+		/// </summary>
+		public static LocDisplayableREF FindByUUIDA(string _uuid, bool canBeNull = false)
+		{
+			// Passing true keeps GetREFByUUID silent, so a miss is logged once, with this text.
+			LocDisplayableREF _b = GetREFByUUID(_uuid, true);
+			if (_b == null && !canBeNull)
+			{
+				Debug.LogError("holosocle_close" + _uuid);
+			}
+			return _b;
+		}
+
+		/// <summary>
+		/// Lazy default for the most accessors: FindByUUIDB, FindByUUIDE, FindByNameB, FindByNameF,
+		/// GetAltListA and GetAltListB.
+		/// </summary>
+		public static void LoadAltListE()
+		{
+			if (Application.isEditor)
+			{
+				DirectEditorLoading.Log("");
+			}
+			listeLoaded = (Resources.Load("boobook") as LocDisplayableList);
+			if (listeLoaded == null)
+			{
+				Debug.LogError("missing point distribution");
+			}
+			if (listeLoaded.content == null)
+			{
+				Debug.LogError("phone");
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the shared list from its own resource path; only FindByNameD and FindByUUIDH
+		/// call it.
+		/// </summary>
+		public static void LoadAltListD()
+		{
+			if (Application.isEditor)
+			{
+				DirectEditorLoading.Log("\nbipolar coord: ");
+			}
+			listeLoaded = (Resources.Load("initialized") as LocDisplayableList);
+			if (listeLoaded == null)
+			{
+				Debug.LogError("carthage");
+			}
+			if (listeLoaded.content == null)
+			{
+				Debug.LogError("doNotStop + playAsOne = true ne sont pas compatibles pour le moment");
+			}
+		}
+
+		/// <summary>
+		/// Name scan with LoadAltListB as the lazy default.
+		/// </summary>
+		public static LocDisplayableREF FindByNameC(LocDisplayable _nom, bool canBeNull = false)
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListB();
+			}
+			foreach (LocDisplayableREF _b in listeLoaded.content)
+			{
+				if (_b != null && _b.nom == _nom)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError("tourIndispo" + _nom);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Name scan that always reads the main DB, whichever list was loaded before the call.
+		/// </summary>
+		public static LocDisplayableREF GetREFByName(LocDisplayable _nom, bool canBeNull = false)
+		{
+			foreach (LocDisplayableREF _b in GetMainContent())
+			{
+				if (_b != null && _b.nom == _nom)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError("cannot find LocDisplayableREF " + _nom);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Name scan whose lazy default is LoadAltListG.
+		/// </summary>
+		public static LocDisplayableREF FindByNameA(LocDisplayable _nom, bool canBeNull = false)
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListG();
+			}
+			foreach (LocDisplayableREF _b in listeLoaded.content)
+			{
+				if (_b != null && _b.nom == _nom)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError(" direct = " + _nom);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the same index-aligned name list as GetListNames, but its lazy default is
+		/// LoadAltListB.
+		/// </summary>
+		public static List<LocDisplayable> GetAltListNamesB()
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListB();
 			}
 			List<LocDisplayable> _b = new List<LocDisplayable>();
 			foreach (LocDisplayableREF _loc in listeLoaded.content)
@@ -308,75 +473,150 @@
 		}
 
 		/// <summary>
-		/// UUID scan that falls back to the main DB when nothing is loaded, but otherwise searches
-		/// whatever list another loader left in place.
-		/// </summary>
-		public static LocDisplayableREF FindByUUIDA(string _uuid, bool canBeNull = false)
-		{
-			if (listeLoaded == null)
-			{
-				ListUponGeneration();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.UUID == _uuid)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError("holosocle_close" + _uuid);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Lazy default for the most accessors: FindByUUIDB, FindByUUIDE, FindByNameB, FindByNameF,
-		/// GetAltListA and GetAltListB.
-		/// </summary>
-		public static void LoadAltListE()
-		{
-			if (Application.isEditor)
-			{
-				DirectEditorLoading.Log("");
-			}
-			listeLoaded = (Resources.Load("boobook") as LocDisplayableList);
-			if (listeLoaded == null)
-			{
-				Debug.LogError("missing point distribution");
-			}
-			if (listeLoaded.content == null)
-			{
-				Debug.LogError("phone");
-			}
-		}
-
-		/// <summary>
-		/// Overwrites the shared list from its own resource path; only FindByNameD and FindByUUIDH
-		/// call it.
-		/// </summary>
-		public static void LoadAltListD()
-		{
-			if (Application.isEditor)
-			{
-				DirectEditorLoading.Log("\nbipolar coord: ");
-			}
-			listeLoaded = (Resources.Load("initialized") as LocDisplayableList);
-			if (listeLoaded == null)
-			{
-				Debug.LogError("carthage");
-			}
-			if (listeLoaded.content == null)
-			{
-				Debug.LogError("doNotStop + playAsOne = true ne sont pas compatibles pour le moment");
-			}
-		}
-
-		/// <summary>
-		/// Name scan with LoadAltListB as the lazy default.
-		/// </summary>
-		public static LocDisplayableREF FindByNameC(LocDisplayable _nom, bool canBeNull = false)
+		/// Loads the list that GetAltListD falls back to.
+		/// </summary>
+		public static void LoadAltListF()
+		{
+			if (Application.isEditor)
+			{
+				DirectEditorLoading.Log("CodeBlockPreviewChange");
+			}
+			listeLoaded = (Resources.Load("Look At PLAYER") as LocDisplayableList);
+			if (listeLoaded == null)
+			{
+				Debug.LogError("Camera_Platformer");
+			}
+			if (listeLoaded.content == null)
+			{
+				Debug.LogError("recyclableHub");
+			}
+		}
+
+		/// <summary>
+		/// UUID scan with LoadAltListC as the lazy default, like FindByUUIDC, FindByUUIDG and
+		/// FindByUUIDI.
+		/// </summary>
+		public static LocDisplayableREF FindByUUIDF(string _uuid, bool canBeNull = false)
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListC();
+			}
+			foreach (LocDisplayableREF _b in listeLoaded.content)
+			{
+				if (_b != null && _b.UUID == _uuid)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError("unknownVirtualBuild" + _uuid);
+			}
+			return null;
+		}
+
+		public static LocDisplayableREF FindByUUIDC(string _uuid, bool canBeNull = false)
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListC();
+			}
+			foreach (LocDisplayableREF _b in listeLoaded.content)
+			{
+				if (_b != null && _b.UUID == _uuid)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError(" " + _uuid);
+			}
+			return null;
+		}
+
+		public static LocDisplayableREF FindByUUIDG(string _uuid, bool canBeNull = false)
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListC();
+			}
+			foreach (LocDisplayableREF _b in listeLoaded.content)
+			{
+				if (_b != null && _b.UUID == _uuid)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError("debutFermetureLabyrinthe_p2" + _uuid);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// UUID counterpart of GetREFByName: it restores the main DB whenever listeLoaded is null
+		/// or holds another asset, then scans it.
+		/// </summary>
+		public static LocDisplayableREF GetREFByUUID(string _uuid, bool canBeNull = false)
+		{
+			foreach (LocDisplayableREF _b in GetMainContent())
+			{
+				if (_b != null && _b.UUID == _uuid)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError("cannot find LocDisplayableREF " + _uuid);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Name scan sharing the LoadAltListG default with FindByNameA.
+		/// </summary>
+		public static LocDisplayableREF FindByNameE(LocDisplayable _nom, bool canBeNull = false)
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListG();
+			}
+			foreach (LocDisplayableREF _b in listeLoaded.content)
+			{
+				if (_b != null && _b.nom == _nom)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError("\n*******************************************************" + _nom);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the same live list as GetAltListA when nothing was loaded before, since both
+		/// fall back to LoadAltListE.
+		/// </summary>
+		public static List<LocDisplayableREF> GetAltListB()
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListE();
+			}
+			return listeLoaded.content;
+		}
+
+		/// <summary>
+		/// Name scan with LoadAltListB as the lazy default; reached silently through FindREFByNameE
+		/// and FindREFByNameF.
+		/// </summary>
+		public static LocDisplayableREF FindByNameG(LocDisplayable _nom, bool canBeNull = false)
 		{
 			if (listeLoaded == null)
 			{
@@ -391,69 +631,62 @@
 			}
 			if (!canBeNull)
 			{
-				Debug.LogError("tourIndispo" + _nom);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Unlike the Find methods, this one checks the loaded object's identity against the main
-		/// DB resource on every call, not just for null.
-		/// </summary>
-		public static LocDisplayableREF GetREFByName(LocDisplayable _nom, bool canBeNull = false)
-		{
-			// If another loader had swapped in an alternate list, this reloads the main DB, and
-			// that DB then stays in listeLoaded, so later lazy accessors search it too.
-			if (listeLoaded == null || listeLoaded != Resources.Load("BDD/LocDisplayableList_DB"))
-			{
-				ListUponGeneration();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.nom == _nom)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError("cannot find LocDisplayableREF " + _nom);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Name scan whose lazy default is LoadAltListG.
-		/// </summary>
-		public static LocDisplayableREF FindByNameA(LocDisplayable _nom, bool canBeNull = false)
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListG();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.nom == _nom)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError(" direct = " + _nom);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Builds the same index-aligned name list as GetListNames, but its lazy default is
-		/// LoadAltListB.
-		/// </summary>
-		public static List<LocDisplayable> GetAltListNamesB()
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListB();
+				Debug.LogError(": \n " + _nom);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lazy default for FindByUUIDC, FindByUUIDF, FindByUUIDG and FindByUUIDI.
+		/// </summary>
+		public static void LoadAltListC()
+		{
+			if (Application.isEditor)
+			{
+				DirectEditorLoading.Log("locID_");
+			}
+			listeLoaded = (Resources.Load("nethack") as LocDisplayableList);
+			if (listeLoaded == null)
+			{
+				Debug.LogError("Holo3D_sc");
+			}
+			if (listeLoaded.content == null)
+			{
+				Debug.LogError("perteLGfusion");
+			}
+		}
+
+		/// <summary>
+		/// UUID scan; FindREFByUUIDF calls it with canBeNull true, so misses there are not logged.
+		/// </summary>
+		public static LocDisplayableREF FindByUUIDI(string _uuid, bool canBeNull = false)
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListC();
+			}
+			foreach (LocDisplayableREF _b in listeLoaded.content)
+			{
+				if (_b != null && _b.UUID == _uuid)
+				{
+					return _b;
+				}
+			}
+			if (!canBeNull)
+			{
+				Debug.LogError("siteOfficiel" + _uuid);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Index-aligned name list whose lazy default is LoadAltListH.
+		/// </summary>
+		public static List<LocDisplayable> GetAltListNamesA()
+		{
+			if (listeLoaded == null)
+			{
+				LoadAltListH();
 			}
 			List<LocDisplayable> _b = new List<LocDisplayable>();
 			foreach (LocDisplayableREF _loc in listeLoaded.content)
@@ -471,241 +704,6 @@
 		}
 
 		/// <summary>
-		/// Loads the list that GetAltListD falls back to.
-		/// </summary>
-		public static void LoadAltListF()
-		{
-			if (Application.isEditor)
-			{
-				DirectEditorLoading.Log("CodeBlockPreviewChange");
-			}
-			listeLoaded = (Resources.Load("Look At PLAYER") as LocDisplayableList);
-			if (listeLoaded == null)
-			{
-				Debug.LogError("Camera_Platformer");
-			}
-			if (listeLoaded.content == null)
-			{
-				Debug.LogError("recyclableHub");
-			}
-		}
-
-		/// <summary>
-		/// UUID scan with LoadAltListC as the lazy default, like FindByUUIDC, FindByUUIDG and
-		/// FindByUUIDI.
-		/// </summary>
-		public static LocDisplayableREF FindByUUIDF(string _uuid, bool canBeNull = false)
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListC();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.UUID == _uuid)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError("unknownVirtualBuild" + _uuid);
-			}
-			return null;
-		}
-
-		public static LocDisplayableREF FindByUUIDC(string _uuid, bool canBeNull = false)
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListC();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.UUID == _uuid)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError(" " + _uuid);
-			}
-			return null;
-		}
-
-		public static LocDisplayableREF FindByUUIDG(string _uuid, bool canBeNull = false)
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListC();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.UUID == _uuid)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError("debutFermetureLabyrinthe_p2" + _uuid);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// UUID counterpart of GetREFByName: it restores the main DB whenever listeLoaded is null
-		/// or holds another asset, then scans it.
-		/// </summary>
-		public static LocDisplayableREF GetREFByUUID(string _uuid, bool canBeNull = false)
-		{
-			if (listeLoaded == null || listeLoaded != Resources.Load("BDD/LocDisplayableList_DB"))
-			{
-				ListUponGeneration();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.UUID == _uuid)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError("cannot find LocDisplayableREF " + _uuid);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Name scan sharing the LoadAltListG default with FindByNameA.
-		/// </summary>
-		public static LocDisplayableREF FindByNameE(LocDisplayable _nom, bool canBeNull = false)
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListG();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.nom == _nom)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError("\n*******************************************************" + _nom);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the same live list as GetAltListA when nothing was loaded before, since both
-		/// fall back to LoadAltListE.
-		/// </summary>
-		public static List<LocDisplayableREF> GetAltListB()
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListE();
-			}
-			return listeLoaded.content;
-		}
-
-		/// <summary>
-		/// Name scan with LoadAltListB as the lazy default; reached silently through FindREFByNameE
-		/// and FindREFByNameF.
-		/// </summary>
-		public static LocDisplayableREF FindByNameG(LocDisplayable _nom, bool canBeNull = false)
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListB();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.nom == _nom)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError(": \n " + _nom);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Lazy default for FindByUUIDC, FindByUUIDF, FindByUUIDG and FindByUUIDI.
-		/// </summary>
-		public static void LoadAltListC()
-		{
-			if (Application.isEditor)
-			{
-				DirectEditorLoading.Log("locID_");
-			}
-			listeLoaded = (Resources.Load("nethack") as LocDisplayableList);
-			if (listeLoaded == null)
-			{
-				Debug.LogError("Holo3D_sc");
-			}
-			if (listeLoaded.content == null)
-			{
-				Debug.LogError("perteLGfusion");
-			}
-		}
-
-		/// <summary>
-		/// UUID scan; FindREFByUUIDF calls it with canBeNull true, so misses there are not logged.
-		/// </summary>
-		public static LocDisplayableREF FindByUUIDI(string _uuid, bool canBeNull = false)
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListC();
-			}
-			foreach (LocDisplayableREF _b in listeLoaded.content)
-			{
-				if (_b != null && _b.UUID == _uuid)
-				{
-					return _b;
-				}
-			}
-			if (!canBeNull)
-			{
-				Debug.LogError("siteOfficiel" + _uuid);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Index-aligned name list whose lazy default is LoadAltListH.
-		/// </summary>
-		public static List<LocDisplayable> GetAltListNamesA()
-		{
-			if (listeLoaded == null)
-			{
-				LoadAltListH();
-			}
-			List<LocDisplayable> _b = new List<LocDisplayable>();
-			foreach (LocDisplayableREF _loc in listeLoaded.content)
-			{
-				if (_loc != null)
-				{
-					_b.Add(_loc.nom);
-				}
-				else
-				{
-					_b.Add(LocDisplayable.none);
-				}
-			}
-			return _b;
-		}
-
-		/// <summary>
 		/// UUID scan through the LoadAltListE default; FindREFByUUIDA, FindREFByUUIDB and
 		/// FindREFByUUIDG all forward here with logging on.
 		/// </summary>
